Saving an electrical diagram sends the file to the server in several parts, but the workspace says nothing until the whole save returns true or false. On a large diagram or a slow link, the view cannot tell a working save from a stuck one. While a save runs, listeners on the workspace should learn how many bytes the server has accepted, out of how many, and as a whole percentage. Every save should also end with one clear finishing notice, including saves that fail early. A faulty listener must not affect the save, and existing callers should keep working unchanged.

SaveChangesOnServer is an awaitable method with a single outcome, a bool. Its own summary says that it awaits each response before the next chunk is read, so the method knows after every chunk how far it has got. None of that leaves the method. Whoever starts the save learns true or false at the very end, and anything else that watches the workspace learns nothing at all.

The natural unit for progress is bytes the server has accepted, not bytes read or sent. A chunk that has been sent may still be refused, by the transport status or by the record that comes back. The last such check is the one on sor.Status, which returns false when it is not PQZStatus.OK. Control reaches the end of the loop body only when nothing has refused the chunk, so that is the place to count it. By then offset has already moved past the chunk, and I can take it as the accepted total without keeping a second sum.

For the channel I prefer an event over a progress parameter on the method. The workspace already talks to the view through public events such as AllParametersRemovedEvent and ShowHideConnectingLineEvent, and the diagram view attaches its handlers to this view model in that same style. The save, on the other hand, is awaited from LineDiagramViewModel with no arguments. A parameter would put progress in the hands of that caller, while a bar most likely belongs in the view. An event leaves the signature alone, so the existing call compiles and gets the same bool.

The payload needs more than one number, so a bare EventHandler of int would be too thin. I want a small DiagramUploadProgressEventArgs with AcceptedBytes, TotalBytes, a derived Percent and an IsFinished flag. It is only of use together with this view model, so it can sit beside it in the same namespace. The class summary says that the public events forward aggregator notifications. The new event starts in the save itself, so that sentence has to be corrected too.

IsFinished matters because of the many ways out. The method can return false on a missing server or model, on a refused chunk, or through the catch block. If notices came only from the loop, a listener that shows a bar after the first notice would keep it forever when the second chunk is refused. The awaiting caller knows the save is over, but the view's listener does not. A finally block on the existing try covers each of these exits with one statement, which is safer than a call before every return false that the next person may forget to repeat.

For the finally block to say how far the upload got, the two counters must be declared before the try. Both start at 0. The total gets its value from ms.Length once the file has been written, and at that moment a first notice with nothing accepted goes out, so a bar can appear before the first response arrives. I do not send anything earlier, because before the writer has run there is no honest total to give.

Take a stream of 250000 bytes that goes up as parts of 102400, 102400 and 45200 bytes, all accepted. Today a listener gets nothing and the caller gets true. With the event, the notices carry 0, 102400, 204800 and 250000 accepted bytes, which Percent turns into 0, 40, 81 and 100. A fifth notice then repeats 250000 of 250000 with IsFinished set, and the caller still gets true.

Now let the server refuse the second part with a bad operation status. Today the method returns false and that is all. With the event, a listener sees 0 and then 102400 of 250000, and after that a finishing notice that again says 102400, or 40 percent. The refused part is never counted, since return false leaves the loop body before the counter is raised. The return value is still false.

Percent rounds down on purpose, since 99.9 shown as 100 would claim an upload that is not complete. The multiplication happens in long, so large files do not overflow it. A total of 0 needs its own answer, because a save that stops at the missing server or model still raises its finishing notice with 0 of 0. Percent returns 0 there and avoids a division by zero. An empty stream would read the same way even though the save succeeds, which is one reason the flag means only that the save is over, not that it went well.

The bool stays the sole verdict on success. All bytes can be accepted and something after the loop can still throw, in which case the catch block logs it and returns false while the finishing notice says 100 percent. I would put this in the comment on IsFinished so that nobody builds a success message on it.

A listener that throws is the remaining danger. Raised directly inside the try, its exception would land in the catch block and turn a healthy upload into a false. Raised from the finally block, it would escape to the caller. So the raising goes through one private helper that catches and logs with UILoggerUtils.LogException. The handlers run synchronously in the flow of the save, so a slow one delays the next chunk; the notices are few enough that I accept this.

A test should use a fake communication service and pin down the sequence for a file of several parts, the finishing notice after a refused part, and exactly one finishing notice with 0 of 0 when no server is found. It should also check that a throwing listener leaves a successful save at true. Whether the writer can be driven easily in a unit test still has to be checked, as it probably needs a real model.

@@ -52,8 +52,47 @@
 namespace FENROBEX.Client.OverviewModule.ViewModels.Overview.Maps
 {
     /// <summary>
-    /// The view model subscribes to the aggregator in its constructor, and its public events
-    /// forward those notifications to listeners on the view side.
+    /// One progress notice of a diagram upload, counted in bytes the server has accepted so far.
+    /// </summary>
+    public class DiagramUploadProgressEventArgs : EventArgs
+    {
+        public DiagramUploadProgressEventArgs(long acceptedBytes, long totalBytes, bool isFinished)
+        {
+            AcceptedBytes = acceptedBytes;
+            TotalBytes = totalBytes;
+            IsFinished = isFinished;
+        }
+
+        public long AcceptedBytes { get; private set; }
+
+        /// <summary>
+        /// Full length of the written file; it is 0 when the save ends before the file is written.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// True only on the last notice of a save. It says that the save is over, not that it
+        /// succeeded; the result of SaveChangesOnServer tells that.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 appears only once every byte is accepted. It is 0
+        /// while TotalBytes is 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return TotalBytes > 0 ? (int)(AcceptedBytes * 100 / TotalBytes) : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The view model subscribes to the aggregator in its constructor, and most of its public
+    /// events forward those notifications to listeners on the view side.
+    /// DiagramUploadProgressEvent is raised by the save itself.
     /// </summary>
     public class OverviewElectricalDiagramWorkspaceViewModel : CadWorkspaceViewModel
     {
@@ -93,6 +132,7 @@
         public event EventHandler<Guid> AllParametersRemovedEvent;
         public event EventHandler<Guid> ShowHideConnectingLineEvent;
         public event System.EventHandler LineDiagramChangedEvent;
+        public event EventHandler<DiagramUploadProgressEventArgs> DiagramUploadProgressEvent;
 
         private IRealTimeDataService _rtService;
 
@@ -398,10 +438,15 @@
         /// Writes the model into memory, then sends the bytes chunk by chunk and awaits each
         /// response before reading the next chunk, so the parts arrive in order. It returns false
         /// on a missing server or model, on a non-OK transport status, on an ErrorRecord, or on an
-        /// operation response whose status is not OK.
+        /// operation response whose status is not OK. DiagramUploadProgressEvent is raised before
+        /// the first chunk, after each accepted chunk, and once more when the save ends in any way.
         /// </summary>
         public async Task<bool> SaveChangesOnServer()
         {
+            // Declared outside the try so the finishing notice can tell how far the upload got.
+            long acceptedBytes = 0;
+            long totalBytes = 0;
+
             try
             {
                 // Resolves the server lazily so a save works even if Init was never called.
@@ -432,6 +477,9 @@
 
                     // calculated the electrical digaram id
                     string electricDiagramID = DiagramID.ToString();
+
+                    totalBytes = ms.Length;
+                    ReportUploadProgress(acceptedBytes, totalBytes, false);
 
 
 
@@ -491,6 +539,11 @@
                                 return false;
                             }
                         }
+
+                        // A refused chunk has returned by now, and offset already includes this
+                        // chunk, so it equals the number of bytes accepted.
+                        acceptedBytes = offset;
+                        ReportUploadProgress(acceptedBytes, totalBytes, false);
                     }
 
                     buffer = null;
@@ -504,11 +557,32 @@
             {
                 UILoggerUtils.LogException(eMessage, false);
                 return false;
+            }
+            finally
+            {
+                // Runs on every way out, so a listener never waits for a save that has failed.
+                ReportUploadProgress(acceptedBytes, totalBytes, true);
             }
 
             // Only a completed upload ends here with true. An exception is logged and returns
             // false.
             return true;
+        }
+
+        /// <summary>
+        /// An exception in a listener is logged and goes no further, because it would otherwise
+        /// make a healthy upload fail.
+        /// </summary>
+        private void ReportUploadProgress(long acceptedBytes, long totalBytes, bool isFinished)
+        {
+            try
+            {
+                DiagramUploadProgressEvent?.Invoke(this, new DiagramUploadProgressEventArgs(acceptedBytes, totalBytes, isFinished));
+            }
+            catch (Exception e)
+            {
+                UILoggerUtils.LogException(e, false);
+            }
         }
 
         /// <summary>
